Image backgrounds are always stretched to fill the whole element. A photo or logo on a wide control ends up distorted, and a small texture cannot be repeated as a pattern. Template authors need to choose how an IMAGE background is laid out: kept in proportion, cropped to fill, shown at natural size, or tiled. This should be done through the existing gradient type text. Plain "IMAGE" must keep drawing exactly as it does now. Saved templates that use other type values must also render as they do today.

Today the converter upper-cases `gradient.Type` and switches on the result. For "IMAGE" it builds an `ImageBrush` whose `ImageSource` comes from `QTPImageSourceConverter.LoadImage` on the media path, and it returns it with no further settings. The brush therefore keeps the WPF default `Stretch.Fill`. Every image background, border or font brush is squeezed to the exact size of the element, whatever the image's proportions are. `TileMode` and `Viewport` are never touched, so a repeating texture cannot be expressed at all. The only data the converter has to go on is what `QTPGradient` already carries, and `Type` is the field that picks the brush kind.

I don't want to add a new property to `QTPGradient` for this. It is defined elsewhere, it is probably serialised with the templates, and I would rather not disturb that stored shape. The type string already decides the brush kind, so a qualifier on it fits best. "IMAGE:UNIFORM", "IMAGE:UNIFORMTOFILL", "IMAGE:NONE" and "IMAGE:TILE" read naturally. Like the existing values they are case-insensitive, because the text is upper-cased before it is inspected. The converter parameter is another possible channel, but the bindings are built with one converter instance per property, many of them by the same `CreateBinding` helper. Per-template choices belong in the template data, not in the code that builds the bindings.

To avoid changing how other values behave, I only split the qualifier off when the upper-cased type starts with "IMAGE:". In that case the remainder, trimmed, becomes the image mode and the type is normalised to "IMAGE" before the switch. A value like "RADIAL:X" is left alone and still falls through to the linear default, as it does now. Plain "IMAGE" has no mode, so the new helper leaves the brush untouched and it still fills. An unknown mode, or an empty one after "IMAGE:", also leaves the brush as Fill. A typo then degrades to today's look instead of failing.

Uniform, UniformToFill and None map directly onto the `Stretch` enum. Tiling needs more. A `TileMode.Tile` brush with the default relative viewport of the whole area produces one stretched tile, which is not what anyone means by tiling. So for TILE I set `ViewportUnits` to `BrushMappingMode.Absolute` and size the `Viewport` to the image's own `Width` and `Height` in device-independent units. The default Fill stretch then maps the image exactly onto its natural-size tile, and the tiles repeat from the element's origin. `LoadImage` probably returns null when the file is missing or unreadable. In that case I skip the viewport and only set the tile mode, so a missing image still yields an empty brush rather than an exception inside a binding.

An example: a control background whose type is "image:tile" with image "paper.png". Currently it upper-cases to "IMAGE:TILE", matches neither "IMAGE" nor "RADIAL", and becomes a `LinearGradientBrush` from the start and end points with whatever gradient stops exist, most likely none. The image never shows. Under the new code it becomes an `ImageBrush` of paper.png repeated at its natural size. A type of "Image" gives "IMAGE", no mode, and the same full-stretch brush as before. "IMAGE: uniform" trims to "UNIFORM" and keeps the aspect ratio with letterboxing.

Nothing else in the switch changes. The radial and linear branches, and the gradient-stop loop after them, are untouched. The image case still returns early. `ConvertBack` stays as it is. All existing callers construct the converter with the media folder only, and they keep working without change. That includes the template show path that calls `Convert` directly on the template background.

The class summary has to mention the new qualifiers, since it currently says IMAGE gives an ImageBrush without any hint of layout choices. That is the only comment that describes image behaviour.

A test should pin down several cases. Plain "IMAGE" keeps `Stretch.Fill` and `TileMode.None`. Each of the four qualifiers, in mixed case, sets the expected stretch or tiling. TILE on a loaded image gives an absolute viewport equal to the image size. An unknown qualifier falls back to Fill. "RADIAL:anything" still produces a linear brush. A null image source with TILE must not throw.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Turns a QTPGradient (a background, border, font or grid colour) into a brush, as the
     /// template background is drawn: IMAGE gives an ImageBrush of a media-folder image, RADIAL a
+    /// radial gradient from (OriginX, OriginY), anything else a linear gradient from
+    /// (StartPoint1, StartPoint2) to (EndPoint1, EndPoint2). An image may be given a layout as
+    /// IMAGE:UNIFORM, IMAGE:UNIFORMTOFILL, IMAGE:NONE or IMAGE:TILE; plain IMAGE stretches to fill.
+    /// </summary>
+    /// <remarks>
+    /// The original summary wording continues below for the gradient kinds:
+    /// IMAGE gives an ImageBrush of a media-folder image, RADIAL a
     /// radial gradient from (OriginX, OriginY), anything else a linear gradient from
     /// (StartPoint1, StartPoint2) to (EndPoint1, EndPoint2).
     /// </summary>
@@ -28,13 +35,22 @@
             if (gradient == null)
                 return null;
 
+            string type = (gradient.Type ?? "").ToUpper();
+            string imageMode = null;
+            if (type.StartsWith("IMAGE:"))
+            {
+                imageMode = type.Substring(6).Trim();
+                type = "IMAGE";
+            }
+
             GradientBrush gradientBrush;
-            switch ((gradient.Type ?? "").ToUpper())
+            switch (type)
             {
                 case "IMAGE":
                     ImageBrush imageBrush = new ImageBrush();
                     imageBrush.ImageSource = QTPImageSourceConverter.LoadImage(
                         QTPImageSourceConverter.MediaPath(_mediaFolder, gradient.ImageSource));
+                    ApplyImageMode(imageBrush, imageMode);
                     return imageBrush;
 
                 case "RADIAL":
@@ -59,6 +75,34 @@
             return gradientBrush;
         }
 
+        /// <summary>
+        /// Lays out an image brush according to the qualifier after "IMAGE:". No qualifier, or one
+        /// that is not recognised, leaves the default Fill stretch in place.
+        /// </summary>
+        private static void ApplyImageMode(ImageBrush brush, string mode)
+        {
+            switch (mode)
+            {
+                case "UNIFORM":
+                    brush.Stretch = Stretch.Uniform;
+                    break;
+                case "UNIFORMTOFILL":
+                    brush.Stretch = Stretch.UniformToFill;
+                    break;
+                case "NONE":
+                    brush.Stretch = Stretch.None;
+                    break;
+                case "TILE":
+                    brush.TileMode = TileMode.Tile;
+                    if (brush.ImageSource != null)
+                    {
+                        brush.ViewportUnits = BrushMappingMode.Absolute;
+                        brush.Viewport = new Rect(0, 0, brush.ImageSource.Width, brush.ImageSource.Height);
+                    }
+                    break;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
